When an enabled effect's plugin fails partway through, the exception is traced and swallowed, but the caller keeps whatever the plugin had already written. It can end up with a new width and height beside the old pixel buffer, or a half-processed image. A plugin that finishes without throwing but hands back no pixels, or a width or height that is not positive, even counts as complete with Progress at 100. In both cases the caller should get back exactly the size and pixels it passed in, with Progress at 0, so that one bad plugin cannot spoil the image.

Apply hands its own ref parameters straight to the plugin, so every write the plugin makes to width, height or pixels lands in the caller's variables at once. The catch block only traces the message. Nothing puts the three values back, so swallowing the exception hides the fact that the image may already be inconsistent. The caller sees a normal return, and only Progress, still 0, hints at trouble.

Take a 4 by 2 image in a 32-byte buffer and a rotating plugin that sets width to 2 and height to 4, then throws before it has swapped the buffer. Today the caller gets 2 by 4 together with the unrotated 32 bytes. The byte count still fits, so nothing downstream is likely to complain, and the picture simply comes out scrambled. With the new behaviour the caller gets 4 by 2 and its own buffer back, and Progress is 0.

The second gap is a plugin that does not throw but returns something that is no image. If it sets pixels to null and returns, the present code moves on to Progress = 100 and the caller holds null. I treat that as a failure too: the result must have a non-empty pixel array and a positive width and height. For the same 4 by 2 input, the caller then keeps its 32 bytes and Progress stays at 0. I raise an InvalidOperationException inside the try for this, so that both kinds of failure share one path for tracing and restoring.

I considered giving the plugin local copies and assigning them to the ref parameters only on success. That is tidy, but it changes the successful case: a plugin that works in place would write into a copy, and any code holding a second reference to the input array would no longer see the result. Keeping the caller's array as the one the plugin works on, and holding a backup on the side, leaves successful runs delivering what they deliver now.

Restoring the reference alone is not enough, because an in-place plugin may have overwritten half of the bytes before it threw. So I clone the buffer before the run and, on failure, copy the bytes back into the original array as well as resetting the three variables. The array keeps its length whatever the plugin does, so the copy always fits, even when the plugin had already swapped in a buffer of another size. The price is one extra buffer per enabled run, which I accept because a bitmap effect most likely touches every pixel anyway.

A null input needs care. The clone is skipped when pixels is null, so the plugin is still called as before, and on failure only the variables are reset. The clone sits inside the try, so if the allocation itself fails, that is traced like any other failure and the image is left alone. One consequence I accept is that an empty input that the plugin leaves empty now ends with Progress at 0 instead of 100, since there is no usable image to report.

I deliberately do not check the buffer length against width times height. The pixel format is not part of the signature, so any bytes-per-pixel figure would be a guess and could reject valid results. The signature of Apply stays as it is, and ReplaceImageEffect overrides it, so that class gets the protection only if it calls the base method, which still has to be checked. The comments on Apply and Progress should state the new guarantee.

Tests should use small fake plugins: one that changes the dimensions and throws, one that overwrites some bytes in place and throws, one that returns null pixels, and one that sets width to 0. Each should leave the size, the array reference and the contents as passed in, with Progress at 0. A succeeding in-place plugin should still modify the caller's own array and end at 100.

@@ -3,7 +3,8 @@
  * constructor either takes a plugin instance or creates one from its type, and reads the display
  * name from the type's BitmapEffectAttribute through StringTableHelper. The IsEnabled dependency
  * property is copied into the _isEnabled field on every change. Apply then reads that field to
- * decide whether to run the plugin over the pixel buffer.
+ * decide whether to run the plugin over the pixel buffer. A run that throws or yields an unusable
+ * image is undone, so the caller gets back the size and pixels it passed in.
  */
 using System;
 using System.ComponentModel;
@@ -122,6 +123,10 @@
 			set { _percent = value; }
 		}
 		
+		/// <summary>
+		/// Set by Apply: 0 while the plugin runs and after a failed run, 100 once the plugin has
+		/// delivered a usable image.
+		/// </summary>
 		public int Progress{ get; set;}
 		#endregion
 		
@@ -147,22 +152,39 @@
 
 		/// <summary>
 		/// Does nothing when disabled; otherwise any exception from the plugin is traced and
-		/// swallowed, and Progress then stays at 0.
+		/// swallowed, and Progress then stays at 0. A result without pixels or without a positive
+		/// size counts as a failure too. After a failure the size, the pixel array and its
+		/// contents are the ones passed in.
 		/// </summary>
 		public virtual void Apply(ref int width, ref int height, ref byte[] pixels)
 		{
 			if(_isEnabled)
 			{
+				int originalWidth = width;
+				int originalHeight = height;
+				byte[] originalPixels = pixels;
+				byte[] backup = null;
 				try{
 					Progress= 0;
+					// The plugin may also write into the array in place, so keeping the reference
+					// alone would not be enough to undo a failed run.
+					if (pixels != null)
+						backup = (byte[])pixels.Clone();
 					// The plugin may change the dimensions or replace the pixel array through the
 					// ref parameters.
 					_effect.Apply(ref width,ref height,ref pixels);
+					if (!IsUsableImage(width, height, pixels))
+						throw new InvalidOperationException("The effect returned an image without pixels or without a positive size.");
 					Progress= 100;
 				}
 				catch(Exception ex)
 				{
 					Trace.WriteLine(ex.Message);
+					width = originalWidth;
+					height = originalHeight;
+					pixels = originalPixels;
+					if (backup != null)
+						backup.CopyTo(originalPixels, 0);
 				}
 			}
 		}
@@ -170,6 +192,14 @@
 		#endregion
 
         #region Utility Methods
+
+        /// <summary>
+        /// The pixel format is unknown here, so the array length is not compared with the size.
+        /// </summary>
+        private static bool IsUsableImage(int width, int height, byte[] pixels)
+        {
+            return pixels != null && pixels.Length > 0 && width > 0 && height > 0;
+        }
 
         private void RaisePropertyChanged(string propertyName)
         {
